The test HTTP server keeps only the latest request, and each new one overwrites the previous values. A test cannot check that a client retried after the 503 from /busy, that a sequence of calls arrived in the right order, or that exactly one request was sent. It also cannot see which status the server gave a request.

The server should keep every request it receives, in arrival order, each with its method, URL, headers, body and answered status. Tests should be able to filter by path and start a fresh count. The existing latest-request properties must keep working unchanged.

Today the server has one slot per field. Answer copies the request's method, URL, headers and body into Method, RequestUrl, Headers and Body, then picks a reply by path. The next request overwrites all four. The header comment says so plainly: only the latest request is kept. That is enough for the current single-call tests, which fire one request and then read the properties. It breaks down for exactly the cases the server was built to provoke. /busy answers 503 the first time and 200 after that, and that only makes sense for testing a client that retries. Yet after the retry a test can only see the second request. It cannot tell whether there was a first one, or that the first one got the 503.

Take a concrete case. A client calls /busy, gets 503 and calls again. Under the present lines, mServer.Method is "GET" and mServer.RequestUrl.AbsolutePath is "/busy" once the call returns. If the client never retried and simply failed, a test would see exactly the same values. The only trace of the first hit is mBusyCount, which is private. Under the new lines, the per-path filter for "/busy" returns two entries. The first has StatusCode 503 and the second 200, and the total count is 2. That is something a test can assert.

So the server needs a log: an ordered list of recorded requests, each holding method, URL, headers, body and the status code the server answered with. Recording the status is the part that makes the /busy case checkable. For every other path it is 200, except /missing, which sets 404. The status is only known after the switch has run, so the record has to be built after the switch. It still has to come before the body is written and the response closed. The promise that a test can read the result as soon as its call returns rests on that ordering: the client cannot see the end of the response until Close. I keep that ordering and mend the comments to say the record is made once the status is settled.

I considered keeping the four settable properties as they are and appending to a list next to them. That leaves two sources of truth, and it means the latest-request properties could disagree with the last log entry during the short window inside Answer. Instead I make Method, RequestUrl, Headers and Body read from the last recorded entry. They keep their names and types. Only the private setters go, and nothing outside the class can use those. Callers that read mServer.Headers["token"], mServer.Body or mServer.RequestUrl.Query get the same values as today, because the record holds the same request.Url and request.Headers references and the same body bytes.

One subtlety comes from that switch. Answer currently builds the default echo from Method + " " + BodyText, which read the freshly set properties. Once those properties read the log, and the log entry is only appended after the switch, they would still describe the previous request at that point. So the echo is built from locals: request.HttpMethod and the received bytes decoded as UTF-8. For a POST of "a=1&b=2" the reply is still "POST a=1&b=2", and an empty GET still gives "GET ". The text is the same, so the existing assertions on echoed replies hold.

Before any request arrives, the properties used to be null because nothing had set them. With the log empty, the last entry is null, and each property returns null. BodyText still calls Encoding.UTF8.GetString on Body, so it throws on a null Body exactly as it did before. I leave that alone, since changing it is not part of this work.

The log is written on the thread-pool thread that runs Serve and read on the test's thread. Requests are handled one at a time, so there is only one writer. Still, a List is not safe to read while another thread adds to it, so a private lock object guards every access. The public view hands out a copy taken under the lock, an array exposed as IReadOnlyList. A test can then enumerate it freely while further requests arrive, and it cannot change the server's history. The filter by path does the same thing: it builds a fresh list under the lock, comparing Url.AbsolutePath to the given path with ordinal equality. That is how Answer itself switches on paths, so "/busy" means the same thing in both places.

Each recorded request is a small nested class with read-only properties, filled through its constructor. Making it immutable matters because copies of the list share the entries: a test holding an old snapshot must not see it change. It also carries its own BodyText, mirroring the server's, so a test can write Requests[0].BodyText as naturally as mServer.BodyText today.

A reset that empties the log is useful for tests that do some setup calls first and then want to count only what follows. It deliberately does not reset mBusyCount. The class documentation promises a 503 only the first time, and quietly re-arming it would change what /busy means partway through a test. After a reset, the latest-request properties return null again, because they describe the last logged request and there is none. I document that on the method so nobody is surprised.

Headers are stored by reference to request.Headers, as today, rather than copied into a new NameValueCollection. The existing tests rely on lookups such as "Content-Type" and "Cookie" behaving the way the listener's own collection behaves. Copying could change the comparer or how multi-valued headers are joined. Keeping the reference preserves exactly what callers get now.

Everything else stays as it was: the choice of port, the Serve loop, the reply for each path, and the fact that the body is written for every status. The header comment and the class summary need rewording, because both say only the latest request is kept, and that stops being true. The new collections need System.Collections.Generic. IReadOnlyList lives there as well, so no further import is needed.

For tests of the server itself, a few things are worth pinning down. Two calls to /busy give two entries, with statuses 503 then 200 and the same path. A POST followed by a GET leaves Method as "GET" while Requests[0].Method is "POST" and Requests[0].BodyText is the posted body. After a reset the count is 0, Method is null, and a further /busy call answers 200 and is the only entry. A /missing request should be recorded with 404.

The existing uses should be unaffected. FreePort, Url, Dispose and the latest-request properties keep their shape and values. The new members are purely additive for the tests that want to look further back than one request.

@@ -1,11 +1,13 @@
 /*
  * Serves the HTTP tests from an in-process listener. The constructor picks a free loopback port,
  * starts listening and runs Serve on the thread pool, which handles requests until the listener is
- * closed. Answer copies each request's method, URL, headers and body into the public properties
- * before it closes the response. A test can therefore read them as soon as its call returns. Only
- * the latest request is kept, because each new one overwrites the previous values.
+ * closed. Answer records each request's method, URL, headers, body and the status it was given
+ * before it closes the response. A test can therefore read them as soon as its call returns. Every
+ * request is kept, in arrival order, in Requests; Method, RequestUrl, Headers, Body and BodyText
+ * describe the latest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,8 +20,9 @@
 namespace LorneMex.Tests
 {
     /// <summary>
-    /// An HttpListener on 127.0.0.1 that answers as an API would. It keeps the last request it got,
-    /// and by path: /cookie sets a cookie, /image.png serves a 3x2 PNG, /file sends a body with a
+    /// An HttpListener on 127.0.0.1 that answers as an API would. It keeps every request it got,
+    /// with the status it answered, and by path: /cookie sets a cookie, /image.png serves a 3x2 PNG,
+    /// /file sends a body with a
     /// "filename" header taken from ?name=, /error answers {"Code":2,"Message":"x"}, /missing gives
     /// 404, /busy gives 503 the first time; any other path echoes the method and the body.
     /// </summary>
@@ -32,6 +35,16 @@
         /// </summary>
         private int mBusyCount;
 
+        /// <summary>
+        /// Guards mRequests, which Serve fills on the thread pool while a test reads it.
+        /// </summary>
+        private readonly object mLock = new object();
+
+        /// <summary>
+        /// Every request answered so far, in arrival order.
+        /// </summary>
+        private readonly List<RecordedRequest> mRequests = new List<RecordedRequest>();
+
         public TestHttpServer()
         {
             Url = "http://127.0.0.1:" + FreePort() + "/";
@@ -42,17 +55,104 @@
 
         public string Url { get; private set; }
 
-        public string Method { get; private set; }
-
-        public Uri RequestUrl { get; private set; }
-
-        public NameValueCollection Headers { get; private set; }
-
-        public byte[] Body { get; private set; }
+        // The properties below describe the latest request and are null before the first one.
+
+        public string Method
+        {
+            get
+            {
+                RecordedRequest last = Last;
+                return last == null ? null : last.Method;
+            }
+        }
+
+        public Uri RequestUrl
+        {
+            get
+            {
+                RecordedRequest last = Last;
+                return last == null ? null : last.Url;
+            }
+        }
+
+        public NameValueCollection Headers
+        {
+            get
+            {
+                RecordedRequest last = Last;
+                return last == null ? null : last.Headers;
+            }
+        }
+
+        public byte[] Body
+        {
+            get
+            {
+                RecordedRequest last = Last;
+                return last == null ? null : last.Body;
+            }
+        }
 
         public string BodyText
         {
             get { return Encoding.UTF8.GetString(Body); }
+        }
+
+        /// <summary>
+        /// A copy of every request so far, in arrival order, so later requests do not change it.
+        /// </summary>
+        public IReadOnlyList<RecordedRequest> Requests
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mRequests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The requests whose path equals the given one, such as "/busy", in arrival order.
+        /// </summary>
+        public IReadOnlyList<RecordedRequest> RequestsTo(string path)
+        {
+            List<RecordedRequest> matches = new List<RecordedRequest>();
+            lock (mLock)
+            {
+                foreach (RecordedRequest recorded in mRequests)
+                {
+                    if (string.Equals(recorded.Url.AbsolutePath, path, StringComparison.Ordinal))
+                    {
+                        matches.Add(recorded);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Forgets every request so far, so a test can count only what follows. Method and the
+        /// other latest-request properties are null again until the next request. The /busy count
+        /// is not reset, so /busy still answers 503 only once per server.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (mLock)
+            {
+                mRequests.Clear();
+            }
+        }
+
+        private RecordedRequest Last
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mRequests.Count == 0 ? null : mRequests[mRequests.Count - 1];
+                }
+            }
         }
 
         /// <summary>
@@ -101,14 +201,12 @@
             HttpListenerRequest request = context.Request;
             MemoryStream body = new MemoryStream();
             request.InputStream.CopyTo(body);
-            Method = request.HttpMethod;
-            RequestUrl = request.Url;
-            Headers = request.Headers;
-            Body = body.ToArray();
+            byte[] received = body.ToArray();
             HttpListenerResponse response = context.Response;
             // The default reply echoes the method and the body, such as "POST a=1&b=2". An empty
-            // body gives "GET ".
-            byte[] answer = Encoding.UTF8.GetBytes(Method + " " + BodyText);
+            // body gives "GET ". It is built from the request itself, because the request is only
+            // recorded once its status is settled below.
+            byte[] answer = Encoding.UTF8.GetBytes(request.HttpMethod + " " + Encoding.UTF8.GetString(received));
             switch (request.Url.AbsolutePath)
             {
                 case "/cookie":
@@ -145,9 +243,47 @@
                     answer = Encoding.UTF8.GetBytes("not here");
                     break;
             }
+            // The request is recorded with its final status before the response closes, so a test
+            // sees it as soon as its call returns.
+            RecordedRequest record = new RecordedRequest(
+                request.HttpMethod, request.Url, request.Headers, received, response.StatusCode);
+            lock (mLock)
+            {
+                mRequests.Add(record);
+            }
             // The body is written for every status, so the 404 and 503 replies carry text too.
             response.OutputStream.Write(answer, 0, answer.Length);
             response.Close();
         }
+
+        /// <summary>
+        /// One request as the server received it, with the status code it answered.
+        /// </summary>
+        public class RecordedRequest
+        {
+            public RecordedRequest(string method, Uri url, NameValueCollection headers, byte[] body, int statusCode)
+            {
+                Method = method;
+                Url = url;
+                Headers = headers;
+                Body = body;
+                StatusCode = statusCode;
+            }
+
+            public string Method { get; private set; }
+
+            public Uri Url { get; private set; }
+
+            public NameValueCollection Headers { get; private set; }
+
+            public byte[] Body { get; private set; }
+
+            public int StatusCode { get; private set; }
+
+            public string BodyText
+            {
+                get { return Encoding.UTF8.GetString(Body); }
+            }
+        }
     }
 }
